Some of the checks in the config and DeleteLog tests can pass without proving what they claim. The "report cannot be written" test accepts any exception. If the private DeleteLog method were renamed, a null lookup would throw and the test would still pass, because IsBusy is false from the start anyway. The round-trip test checks the type of only one of the four plain output items, and never checks the first input. The DeleteLog test only checks that the protected folder still exists, not that its contents survive. These checks should fail whenever the behaviour they describe breaks.

The weakest spot is the last test, DeleteLog_WhenTheReportCannotBeWritten_IsNoLongerBusy. It looks up DeleteLog with GetMethod and calls Invoke on the result inside Assert.ThrowsAny<Exception>. If the lookup returns null, for example because the method is renamed or its binding changes, Invoke on null throws a NullReferenceException. ThrowsAny accepts that. The next assertion, Assert.False(vm.IsBusy), then checks a flag that a freshly built view model almost certainly starts with as false. So if DeleteLog disappears, the test goes green without running any of the code it is named after. That is a bug in the test's own logic, and it is what I fix first.

The other DeleteLog test has the same lookup inline. There a null method would at least fail, because the exception escapes. Still, two copies of the same reflection string are one too many. I move the lookup into one private static helper on the test class. The helper calls Assert.NotNull on the MethodInfo, so a missing method fails with a clear message instead of a NullReferenceException. It then invokes the method, catches TargetInvocationException when it has an inner exception, and rethrows the inner one through ExceptionDispatchInfo. That keeps the original stack trace. It also means a test sees the exception DeleteLog actually threw, not the reflection wrapper. This needs one new using, System.Runtime.ExceptionServices. Everything else the helper uses, Reflection and BindingFlags, is already imported.

Once the wrapper is gone, the failing-report test can say what it expects. The folder named err.txt is there so the StreamWriter cannot open the report path. Opening a directory as a file may throw IOException or UnauthorizedAccessException, depending on the platform. I accept exactly those two and put error.ToString() in the failure message. I use Record.Exception and then assert on the result rather than Assert.Throws<T>, because Throws wants one exact type and a union of two is clearer this way. The old comment, which says reflection wraps the exception and that this is why ThrowsAny is used, becomes false. I replace it with one that explains the two accepted types. Now a NullReferenceException from a missing method fails. So does an unrelated crash before the report write, such as an ArgumentException from process handling.

For example, say the method is renamed. Under the current lines, GetMethod returns null, Invoke throws NullReferenceException, ThrowsAny passes, IsBusy is false, and the test is green. Under the new lines, Assert.NotNull(method) fails inside the helper. Record.Exception captures that NotNullException, and the type check rejects it because it is neither IOException nor UnauthorizedAccessException. The test goes red, which is correct. In the intended case, DeleteLog reaches the report write and the StreamWriter throws UnauthorizedAccessException. The helper unwraps it, the type check passes, and IsBusy is checked afterwards as before.

I considered watching PropertyChanged to prove that IsBusy really flips to true and back. That would be a stronger form of the IsBusy check. But it rests on MainViewModel raising change notifications for IsBusy, which I would still have to confirm. Pinning the exception source already removes the false pass, so I leave that out.

In the successful DeleteLog test I also add Assert.False(vm.IsBusy) right after the call. The busy flag should clear on the normal path as well as on the exception path, and today only the exception path is checked. I also sharpen the CanDelete = false case. At present it only asserts that the folder still exists. A DeleteLog that emptied the folder but left the directory behind would still pass. So I write a keep.log file into the folder during setup and assert that it survives too. The comment "Kept because CanDelete is false" becomes "Kept, with its contents, because CanDelete is false". Using Path.Combine on the folder's full name needs nothing new, since System.IO is already imported.

The round-trip test has two gaps of the same kind. Its type array checks that positions four to seven come back as plain OutputItem. Among those four, though, only items[7] has its Type compared, against GetDiagnose. If the loader mixed up GetSystemEnvironment and GetProcessInformation, or saved the same type for all three earlier ones, the test would miss it. I compare the Type sequence of items.Skip(4) with all four OutputType values in their saved order. I also compare their Names with the four names the test builds from type.ToString(). The cast to OutputItem is safe there, because the type array assertion just before has already established those four as OutputItem.

For the two CopyLogEx items I add checks for Name and Type. The round trip should keep "file" with CopyFile and "folder" with CopyFolder. I also check the folder item's Parameter "logs", because today only the first item's Parameter is compared. These casts mirror the existing ((CopyLogEx)items[0]) casts, so they add no assumptions about the class hierarchy.

On the input side, the test looks at Inputs[1] and Inputs[2] but never at Inputs[0], the TextBox item named 游戏名. It also never checks how many inputs come back, so a loader that appended a duplicate or dropped nothing but added extras would pass. I assert a count of 3, that Inputs[0] is exactly InputItem with Name 游戏名 and Type TextBox, and that the ReadOnlyEx keeps its Name 系统 next to the Value and IsReadOnly checks already there. Inputs is already indexed like a list, so Count should be available on it. That is probably an observable collection or a List.

I leave the CommonConfig line alone. It already joins all five saved fields into one string and compares it. The opening comment about the first MainViewModel only serving to call the Save methods stays accurate too.

Nothing here loosens a check. Every existing assertion is kept or replaced by a stricter one. ThrowsAny<Exception> becomes an assertion that accepts two specific types. The inline reflection call becomes a helper that also demands the method exists. The production code is untouched, and no name that other code might rely on changes, since the helper is private to the test class.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LogTool.Model;
 using LogTool.Model.InputEx;
 using LogTool.Model.OutputItemEx;
@@ -17,6 +18,23 @@
         public void Dispose()
         {
             _dir.Dispose();
+        }
+
+        // DeleteLog is private. Looking it up here fails loudly if it is renamed, instead of
+        // letting a null MethodInfo throw a NullReferenceException that a test might accept.
+        // The reflection wrapper is removed so callers see the exception DeleteLog threw.
+        private static void InvokeDeleteLog(MainViewModel vm)
+        {
+            var method = typeof(MainViewModel).GetMethod("DeleteLog", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            try
+            {
+                method.Invoke(vm, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -47,7 +65,14 @@
             // Order is kept. The four action types without extra fields load back as plain
             // OutputItem.
             Assert.Equal(new[] { typeof(CopyLogEx), typeof(CopyLogEx), typeof(TargetFileEx), typeof(SystemLogEx), typeof(OutputItem), typeof(OutputItem), typeof(OutputItem), typeof(OutputItem) }, items.Select(m => m.GetType()));
-            Assert.Equal(OutputType.GetDiagnose, ((OutputItem)items[7]).Type);
+            // All four plain items are checked, so a mix-up between them is caught.
+            Assert.Equal(new[] { OutputType.GetSystemEnvironment, OutputType.GetSimpleSystemEnvironment, OutputType.GetProcessInformation, OutputType.GetDiagnose }, items.Skip(4).Select(m => ((OutputItem)m).Type));
+            Assert.Equal(new[] { "GetSystemEnvironment", "GetSimpleSystemEnvironment", "GetProcessInformation", "GetDiagnose" }, items.Skip(4).Select(m => ((OutputItem)m).Name));
+            Assert.Equal("file", ((CopyLogEx)items[0]).Name);
+            Assert.Equal(OutputType.CopyFile, ((CopyLogEx)items[0]).Type);
+            Assert.Equal("folder", ((CopyLogEx)items[1]).Name);
+            Assert.Equal(OutputType.CopyFolder, ((CopyLogEx)items[1]).Type);
+            Assert.Equal("logs", ((CopyLogEx)items[1]).Parameter);
             Assert.Equal("%TEMP%\\a.log", ((CopyLogEx)items[0]).Parameter);
             Assert.False(((CopyLogEx)items[0]).CanDelete);
             // CanDelete was not set for this item, so the test expects CopyLogEx to default it to
@@ -56,7 +81,12 @@
             Assert.Equal("app.exe", ((TargetFileEx)items[2]).Parameter);
             Assert.Equal("System", ((SystemLogEx)items[3]).LogPath);
             Assert.True(((SystemLogEx)items[3]).CleanLog);
+            Assert.Equal(3, loaded.InputConfig.Inputs.Count);
+            var textBox = Assert.IsType<InputItem>(loaded.InputConfig.Inputs[0]);
+            Assert.Equal("游戏名", textBox.Name);
+            Assert.Equal(InputType.TextBox, textBox.Type);
             var readOnly = Assert.IsType<ReadOnlyEx>(loaded.InputConfig.Inputs[2]);
+            Assert.Equal("系统", readOnly.Name);
             Assert.Equal("Windows", readOnly.Value);
             Assert.True(readOnly.IsReadOnly);
             Assert.Equal(InputType.Description, Assert.IsType<InputItem>(loaded.InputConfig.Inputs[1]).Type);
@@ -69,6 +99,8 @@
             var file = _dir.Combine("app.log");
             File.WriteAllText(file, "log");
             var folder = Directory.CreateDirectory(_dir.Combine("logs")).FullName;
+            var kept = Path.Combine(folder, "keep.log");
+            File.WriteAllText(kept, "log");
             var name = "lt" + Guid.NewGuid().ToString("N").Substring(0, 12);
             // A uniquely named copy of sleep means StopProcess kills only this process. The ".exe"
             // suffix added below checks that it is stripped.
@@ -83,11 +115,13 @@
 
                 // DeleteLog is private and is called directly, which bypasses the command's
                 // confirmation box and Task.Run.
-                typeof(MainViewModel).GetMethod("DeleteLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+                InvokeDeleteLog(vm);
 
+                Assert.False(vm.IsBusy);
                 Assert.False(File.Exists(file));
-                // Kept because CanDelete is false.
+                // Kept, with its contents, because CanDelete is false.
                 Assert.True(Directory.Exists(folder));
+                Assert.True(File.Exists(kept));
                 Assert.True(process.WaitForExit(5000));
                 var report = File.ReadAllText(_dir.Combine("err.txt"));
                 Assert.Contains("stop process " + name + ".exe success", report);
@@ -111,8 +145,12 @@
             // attempted.
             vm.CommonConfig.StopProcessNames = "lt-none.exe";
 
-            // Reflection wraps the exception in TargetInvocationException, hence ThrowsAny.
-            Assert.ThrowsAny<Exception>(() => typeof(MainViewModel).GetMethod("DeleteLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null));
+            // The failure must come from writing the report, not from the lookup or the
+            // reflection call. Opening a folder as a file may fail with either of these types,
+            // depending on the platform.
+            var error = Record.Exception(() => InvokeDeleteLog(vm));
+            Assert.NotNull(error);
+            Assert.True(error is IOException || error is UnauthorizedAccessException, error.ToString());
 
             Assert.False(vm.IsBusy);
         }
